Every successful lookup of a company name and activation state by code loses its tracking log, because the transaction always switches the log off to protect high volume callers. A caller who makes a single lookup that must stay traceable has no way to keep the log. Let a caller ask for the tracking log to be kept on one transaction instance, however that instance is constructed. Lookups that do not ask must behave as they do today. A request made after the log has already been switched off on that instance must be refused with a clear error, not silently ignored.

ExecuteInternal runs the generated query through base.ExecuteInternal and then sets ShouldCreateLog to false without any condition. The comment beside that assignment gives the reason: the transaction may be called in high volume, and the extra log creation had to stop. That is a sensible default, but it is also the only behaviour on offer. A caller that makes one lookup and needs a trace of it gets the same treatment as a caller that makes thousands.

The caller cannot work around this from outside. Whatever value ShouldCreateLog has before execution, the assignment comes after the query and overwrites it on every successful run. The decision therefore has to be made inside ExecuteInternal, at the point where the flag changes, and it needs an input that the caller controls. I add a boolean property, KeepTrackingLog, which defaults to false, and ExecuteInternal returns before the assignment when it is true.

I considered an extra constructor parameter instead. The class already has several ways to be constructed, so a parameter would mean another variant for each of them, and in the one that already takes isBillable it would put two adjacent booleans in the call. A property serves every constructor equally and can be set in an object initializer, for instance on a child transaction created from its parent. Existing constructor calls also stay exactly as they are. Moving the switch out of this transaction is not an option either, because the existing documentation warns that applying it elsewhere stopped log creation for the whole community region.

When KeepTrackingLog is true I leave ShouldCreateLog alone and do not assign true to it. The flag may already be false for a reason that lies outside this method, and forcing it to true would override that. The option therefore means that this transaction does not suppress the log. It does not promise a log that the rest of the configuration would not have produced. Whether the base class really reads the flag after ExecuteInternal returns is probable, since the present assignment after the query only makes sense that way, but it should be confirmed.

A settable property brings an ordering problem. Once a lookup has succeeded with the default, ShouldCreateLog is false on that instance, and nothing in ExecuteInternal sets it back. If a caller then set KeepTrackingLog to true and ran the instance again, the early return would leave the flag at false, and the log would still be missing although the caller had asked for it. I record the switch in a private field, trackingLogSwitchedOff, and the setter throws an InvalidOperationException when true arrives after that point. Restoring the flag would require knowing its earlier value, and I prefer a clear refusal to guessing at it. Setting the property to false is always accepted, because that only asks for the default.

Take a fresh instance whose ShouldCreateLog starts as true. Under the present lines a successful lookup ends with ShouldCreateLog equal to false, whatever the caller wants. Under the new lines the same lookup with KeepTrackingLog left at false also ends with false, and trackingLogSwitchedOff becomes true. With KeepTrackingLog set to true before execution, the method returns after the query, ShouldCreateLog is still true and trackingLogSwitchedOff stays false.

Failure needs a closer look as well. If base.ExecuteInternal throws, neither the flag nor trackingLogSwitchedOff is touched by that run, so a caller can still set KeepTrackingLog to true and try again. The present documentation says that a failed run keeps its default logging. That holds for the first run of an instance, but after an earlier success the flag is already false when the second run fails. I narrow the statement to cover only the run in question, and I describe the new option in the same summary. The remark that credit accounting is untouched by the flag stays as it is.

The constructor that takes a parent also needs a word of documentation. Its comment says that the child shares the parent's ApplicationInfo, SessionInfo and ProcessInfo, and speaks of having the same track information. A reader could easily conclude that the choice about the tracking log travels with those objects. It does not, because the property belongs to the single instance, so the comment now says that it must be set on the child.

Tests should pin down four cases. A successful default run leaves ShouldCreateLog false, and a successful run with KeepTrackingLog set to true leaves it at its starting value. Setting the property to true after a successful default run throws InvalidOperationException, while setting it to false at that point does not. Finally, after a first run in which the generated query throws, setting it to true is still accepted. If ShouldCreateLog is not accessible to the test project, a small test subclass can probably expose it.

@@ -1,4 +1,5 @@
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions{
+    using System;
     using System.Linq;
     using AlneDex.Entities.Community.Companies.BusinessTransactions;
     using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -20,6 +21,37 @@
     /// </summary>
     public class GetCompanyNameAndActivationStateByCodeBusinessTransaction : GetCompanyNameAndActivationStateByCodeBusinessTransactionGenerated
     {
+        private bool keepTrackingLog;
+
+        // True once a successful lookup has set ShouldCreateLog to false on this instance.
+        private bool trackingLogSwitchedOff;
+
+        /// <summary>
+        ///    Gets or sets a value indicating whether a successful lookup leaves the tracking log switched on.
+        ///    The default is <c>false</c>, which suits high volume callers. Set it to <c>true</c> before
+        ///    the execution of a lookup that has to stay traceable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///    The value is set to <c>true</c> after a successful lookup has already switched the tracking log off.
+        /// </exception>
+        public bool KeepTrackingLog
+        {
+            get
+            {
+                return keepTrackingLog;
+            }
+
+            set
+            {
+                if (value && trackingLogSwitchedOff)
+                {
+                    throw new InvalidOperationException("KeepTrackingLog must be set before the lookup is executed: the tracking log is already switched off for this instance.");
+                }
+
+                keepTrackingLog = value;
+            }
+        }
+
         /// <summary>
         ///    Initializes a new instance of the class.
         /// </summary>
@@ -38,6 +70,7 @@
         ///     This constructor is needed if you want to execute a child BT from a Parent BT and have the same security and track information as the parent.
         ///     e.g: var childBt = new ChildBt(this);
         ///     - By calling this constructor you're 'sharing' the same  ApplicationInfo, SessionInfo and ProcessInfo with the parent BT.
+        ///     - KeepTrackingLog is not shared: set it on the child BT when the tracking log of the lookup has to be kept.
         /// </summary>
         /// <example>
         /// var childBt = new ChildBt(this);
@@ -69,8 +102,9 @@
         /// ShouldCreateLog to false switches off the tracking log for this transaction only,
         /// because it may be called in high volume; the existing note says applying the switch
         /// elsewhere stopped extra log creation for the whole community region, so it is kept here
-        /// on this transaction. If base.ExecuteInternal throws, the line setting the flag is never
-        /// reached, so a failed run keeps its default logging. Credit accounting in
+        /// on this transaction. When <see cref="KeepTrackingLog" /> is true, the flag is left as it is.
+        /// If base.ExecuteInternal throws, that run does not change the flag either, so KeepTrackingLog
+        /// can still be set after a failed first run. Credit accounting in
         /// CreditQueueManagement is untouched by this flag.
         /// </summary>
         protected override void ExecuteInternal()
@@ -78,9 +112,16 @@
             // First call Generated method
             base.ExecuteInternal();
 
+            if (KeepTrackingLog)
+            {
+                // The caller asked for the tracking log, so ShouldCreateLog is not touched.
+                return;
+            }
+
             // Avoid creating the tracking log since this BT may be called with a high volume and applying it here causes that aditional log creation was stopped
             // for the whole community region.
             ShouldCreateLog = false;
+            trackingLogSwitchedOff = true;
         }
     }
 }
